The 2G and CDMA2000 templates accept search settings that cannot work together, and nothing in the template model points this out. A template can ask for a minimum frame count above its maximum, a step size or precision of zero or less, a precision coarser than the step, or a negative BER or FER threshold. We want to be able to ask a loaded public part which of these contradictions it holds and get readable descriptions, before instrument time is spent. Values left empty are not contradictions. Loading templates must behave as it does today.

The public parts of these templates are plain bags of public fields. The places I am working in show only declarations: port strings at the end of the shared 2G part, `berRiskThreshold`, `berThreshold`, `berTestTimeout` and `broadcastChannel` in the BER part, and network and radio settings at the end of the CDMA2000 part. A field accepts whatever the template text supplies, so two values that are each a legal number can still contradict each other. The numbers that steer a search are nullable, so they also carry no promise of being present.

The test processes for the different standards work from a typed `publicPart`, and the CDMA2000 one even assigns the public part of one model to another. That makes the public part the natural owner of the question, because the answer then travels with the settings whichever instrument model holds them. Putting it on each base model would mean four copies of the same rule, and putting it in each test process would scatter it further.

I want one virtual method, `GetSearchSettingProblems`, on `Siso2GPublicPart`. It handles the settings every 2G template shares: the frame limits, `searchStepSize` and `searchPrecision`. `SisoBerPublicPart` and `Cdma2kSisoPublicPart` override it, start from the base list and add their own error rate rule. The GSM and GPRS parts then need nothing of their own. It is a method and not a property on purpose: templates are probably turned to and from text by a serializer that picks up public members, and a computed property could leak into saved content.

It returns a list of strings instead of throwing. Throwing would force a policy on callers and would stop at the first fault, while someone correcting a template wants all of them at once. An empty list means no contradiction was found. Nothing calls the method by itself, so loading a template and running a test go on exactly as before until a caller decides to ask.

Take a GSM part with `minimumframesforSearch` 200, `maximumframesforSearch` 50, step 1 and precision 0.1. Today those four values just sit in the object. With the method, the caller gets one entry, "minimumframesforSearch 200 is above maximumframesforSearch 50". A GPRS part with step 0.5, precision 1 and `berThreshold` -2 gives two entries: the precision being above the step, then the negative BER threshold. The shared rules come first because the override appends to the base list.

Empty values need no special handling. A C# comparison between nullable numbers is false when either side is null, so a part with only a minimum frame count reports nothing. Equal limits are also accepted, since a search with a fixed frame count is reasonable, and so is a precision equal to the step. When the step is zero or negative I report that alone and skip the comparison with the precision, otherwise one wrong value would produce two complaints. A precision of zero or less is reported separately, as a search could probably never narrow down to it.

There are rules I leave out deliberately. I do not compare the risk threshold with the normal one, because the field names do not settle which is meant to be the larger, and a wrong guess would flag good templates. I do not judge the timeouts either, since zero may well be used to mean no limit; that has to be checked against the test processes first. A threshold of exactly zero is allowed, because demanding an error-free result is strict but not contradictory.

A test should pin down the 200 and 50 case, equal frame limits giving an empty list, a wholly empty part giving an empty list, and a zero step producing exactly one entry even with a positive precision. It should also call the method through a variable of the shared base type on a BER part and a CDMA2000 part with negative thresholds, so that both overrides are proven to run. The only new dependency is `System.Collections.Generic`.

@@ -6,6 +6,7 @@
  * Siso2GPrivatePart, and each instrument subclass carries its own TID and a typed CreatNewModel
  * that casts the TemplateBase result.
  */
+using System.Collections.Generic;
 using GARDENOR.TelriTro.Base.Common.Attribute;
 using GARDENOR.TelriTro.Base.Model.Base;
 
@@ -52,6 +53,32 @@
         /// </summary>
         public string rfInputRX;
         public string rfOutputTX;
+
+        /// <summary>
+        /// Describes the search settings that contradict each other; empty when there are none.
+        /// Settings without a value are not reported. A method, so it stays out of template content.
+        /// </summary>
+        public virtual List<string> GetSearchSettingProblems()
+        {
+            var problems = new List<string>();
+            if (minimumframesforSearch > maximumframesforSearch)
+            {
+                problems.Add($"minimumframesforSearch {minimumframesforSearch} is above maximumframesforSearch {maximumframesforSearch}");
+            }
+            if (searchStepSize <= 0)
+            {
+                problems.Add($"searchStepSize {searchStepSize} must be above 0");
+            }
+            else if (searchPrecision > searchStepSize)
+            {
+                problems.Add($"searchPrecision {searchPrecision} is above searchStepSize {searchStepSize}");
+            }
+            if (searchPrecision <= 0)
+            {
+                problems.Add($"searchPrecision {searchPrecision} must be above 0");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -65,6 +92,16 @@
         public double? berThreshold;
         public int? berTestTimeout;
         public int? broadcastChannel;
+
+        public override List<string> GetSearchSettingProblems()
+        {
+            var problems = base.GetSearchSettingProblems();
+            if (berThreshold < 0 || berRiskThreshold < 0)
+            {
+                problems.Add("berThreshold and berRiskThreshold must not be negative");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -117,6 +154,16 @@
         public int? networkIDNumber;
         public string radioConfig;
         public string serviceOption;
+
+        public override List<string> GetSearchSettingProblems()
+        {
+            var problems = base.GetSearchSettingProblems();
+            if (ferThreshold < 0 || ferRiskThreshold < 0)
+            {
+                problems.Add("ferThreshold and ferRiskThreshold must not be negative");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
